The free-spin coin count-up in this room always lasts 2 seconds, so tuning its pace means changing code. Let designers set the length in the Inspector, from 0.1 to 10 seconds. Keep 2 seconds as the default, and never run shorter than 0.1.

CoinLoopTime returns the literal 2.0F, and its comment says every count-up in the room takes that long whatever the win size. The collected sound is already an Inspector field, coinCollectedSfx, so whoever picks that clip can change the sound but not the length of the count that leads up to it. The length is a presentation choice and belongs beside the clip.

I keep CoinLoopTime as the single source of the length and have it read a public float that starts at 2. The custom big win takes its playing time from this method in free-spin mode, and the Mulan room passes it to StopWinBgm, so both follow the configured value with no work of their own. Putting the number into the count-up itself would let those timings drift from the text. I also considered scaling the length by win size, but the room deliberately uses one length for every win, and a plain setting preserves that.

Unity gives a newly introduced serialized field its initializer when existing scene or prefab data has no value for it, so rooms already set up should stay at 2 seconds. The Range attribute limits the Inspector slider to 0.1 through 10, but it does not constrain an assignment from a script. CoinLoopTime therefore also applies the lower limit with Mathf.Max, so a zero or negative length never reaches the count-up or its callers. I leave script values above 10 alone, since a long count is slow but still valid. The comments that promise a fixed 2 seconds have to change too.

Today the method gives 2 in every case. With the field untouched it still gives exactly 2; set to 3.5 it gives 3.5, and set to 0 from a script it gives 0.1. A test should pin down those three results, the default above all. It is also worth checking in the running room that the win music and the count still end together at a length other than 2, because other delays in that flow may have been tuned around the old value.

@@ -1,5 +1,6 @@
 /*
- * Replaces the free-spin coin count-up with a fixed 2-second version and a one-off "collected"
+ * Replaces the free-spin coin count-up with one whose length is set in the Inspector (2 seconds
+ * by default) and does not depend on the win size, and adds a one-off "collected"
  * sound. UpdateCoinWin starts a looping coin sound and runs two tweens. The first counts the
  * spin's win from 0 to totalWin; the second counts the running free-spin total up from
  * store_previousAmount by the same win. The counterForCoinCollectedSfx flag is set only when the
@@ -22,6 +23,17 @@
         /// </summary>
         private bool counterForCoinCollectedSfx;
         public AudioClip coinCollectedSfx;
+
+        /// <summary>
+        /// Shortest count-up allowed, in seconds.
+        /// </summary>
+        private const float MinCoinLoopSeconds = 0.1f;
+
+        /// <summary>
+        /// Length of every coin count-up in this room, in seconds.
+        /// </summary>
+        [Range(MinCoinLoopSeconds, 10f)]
+        public float coinLoopSeconds = 2f;
 
         protected override void UpdateCoinWin()
         {
@@ -88,11 +100,12 @@
         }
 
         /// <summary>
-        /// Every count-up in this room takes 2 seconds, whatever the win size.
+        /// Every count-up in this room takes coinLoopSeconds, whatever the win size.
         /// </summary>
         public override float CoinLoopTime()
         {
-            return 2.0F;
+            // Range only limits the Inspector, so a value set from a script is checked here.
+            return Mathf.Max(MinCoinLoopSeconds, coinLoopSeconds);
         }
 
         /// <summary>
